What gets appended to a printed document (the reprint notice, the header and footer legends, the amount in words, the QR codes) has its size given as bare numbers that only suit a report laid out in hundredths of an inch. In a report defined in tenths of a millimetre the same QR code comes out about 12 mm wide, too small to scan comfortably. These blocks should have the same physical size whatever unit the report uses. A QR code should also never be wider than the printable width of the page. Hundredths-of-an-inch reports with room for the code must print as they do today, and roll paper detection must not change.

The roll check in this class already knows that reports come in different units. EsRollo looks at ReportUnit and divides PageWidth by 254 for tenths of a millimetre, by 96 for pixels and by 100 for everything else, so its result is in inches. The code that sizes the appended blocks has no such step. AltoAviso is 26, AltoParrafo returns 11 per line with a floor of 12, and InsertarQr asks for a height of 120, all without looking at the unit.

Those figures only make sense as hundredths of an inch. A code of 120 is then 1.2 in, roughly 30 mm, which is a sensible size for something a customer scans with a phone. In a report defined in tenths of a millimetre the same 120 means 12 mm. The figure is identical and the paper result is two and a half times smaller, because nothing between the literal and the control translates it.

The QR code suffers most. It is square, its side is exactly the number passed in, and a barcode does not grow to fit its content the way a text label can. The text blocks are probably rescued in part by growing at print time, but they still start from a height that is wrong for the unit, and anything positioned from that height inherits the error. I want one rule for all of them, not a special case for the code.

A concrete example is an 80 mm roll in tenths of a millimetre, with PageWidth 800 and margins of 20 on each side. At present the side is 120 and the horizontal position is (800 − 40 − 120) / 2 = 320, so the paper shows a 12 mm square in the middle of a 76 mm strip. With the measure converted, the side is 120 × 254 / 100 = 304.8 and the position is (760 − 304.8) / 2 = 227.6. That is a 30.48 mm square, still centred.

The counterpart is a report in hundredths of an inch with PageWidth 300 and margins of 10. Today the side is 120 and x is 80. The conversion multiplies by 100 and divides by 100, so the side is still 120 and x is still 80. The numbers written in the code are already right for that unit, and I keep them as the reference precisely so that these reports do not move.

The most direct fix would be to multiply the 120 in InsertarQr and stop there. I reject that because the notice, the legends and the amount in words share the same flaw, and a reader would be left with some heights in one convention and some in another. The opposite approach, converting inside the insertion helper, does not cover everything either: the notice and the header legend go in through OpcionesTicket.InsertarArriba, which belongs to another class. Converting where each height is computed covers both routes.

So I separate two ideas. UnidadesPorPulgada answers how many report units make an inch, and Medida takes a size in hundredths of an inch and returns it in the unit of the report. EsRollo uses the first of these too, which leaves a single table of units in the class. If the roll check and the sizes each kept their own table, they could drift apart, which is the same kind of mismatch I am fixing.

EsRollo has to keep giving exactly the answers it gives now, since the copies helper also relies on it when it prints. The divisors are the same three values, the default still covers every unit not named, and the bounds stay as they are: strictly above 0.5 in and up to 3.35 in inclusive. A PageWidth of 800 in tenths of a millimetre is still about 3.15 in and therefore roll, and 850 in hundredths of an inch is still 8.5 in and therefore not.

Making the code larger in some units raises a question that the small one mostly hid: whether it fits. The present arithmetic clamps x to 0 on a page narrower than the code but leaves the code at its full side, so it runs past the right margin. With PageWidth 100 and margins of 5 in hundredths of an inch, the printable width is 90 and the code is 120, which overflows by 30. I limit the side to the printable width, so this page gets a 90 square starting at 0. A smaller complete code is worth more than a cut one.

That limit needs one guard. If the margins add up to the page width or more, the printable width is zero or negative and must not become the side of a control. In that case I keep the nominal size and let the existing clamp put the code at 0, which is what happens today. It is a malformed layout, and I see no reason to invent a new result for it.

The order of operations in InsertarQr has to survive. Insertion stretches the control to the width of the band, so the width must be set again afterwards and the position after that. I compute the side once beforehand, pass it as the height and reuse it as the width. That also avoids reading HeightF back from the control to learn a number I already have.

For the text blocks the line counting stays as it is, by '\n', with the same floor. One line is 12 and three lines are 33 in hundredths of an inch, which become 30.48 and 83.82 in tenths of a millimetre. The notice goes from 26 to 66.04 there. Reports in pixels move slightly the other way: 26 becomes 24.96 and the code goes from 120 to 115.2, since 96 pixels make an inch. That is the price of the same physical size everywhere, and a small one.

One thing still has to be checked outside this class. OpcionesTicket.InsertarArriba receives the height of the notice and of the header legend, and I assume it takes it in report units, as the insertion at the end does. If it converted on its own, those two blocks would be scaled twice. I think that unlikely, because the heights it gets today are bare numbers with no hint of a unit, but a look at that method should settle it.

Tests should pin the sizes on paper rather than the intermediate helpers. For one report in each of the three units I would apply a document with a QR text and check that the side divided by the units per inch is 1.2 and that the code is centred between the margins. A narrow page should give a side equal to its printable width. For hundredths of an inch the exact old values, 120 and 80 in the example above, guard against regressions. The roll check deserves its edges as well: 335 in hundredths of an inch is roll, 50 is not, and in tenths of a millimetre 850 is roll while 851 is not.

@@ -375,14 +375,7 @@
         /// </summary>
         internal static bool EsRollo(XtraReport report)
         {
-            float anchoPulg;
-            switch (report.ReportUnit)
-            {
-                // Every unit not listed here, hundredths of an inch included, is divided by 100.
-                case ReportUnit.TenthsOfAMillimeter: anchoPulg = report.PageWidth / 254f; break;
-                case ReportUnit.Pixels:              anchoPulg = report.PageWidth / 96f; break;
-                default:                             anchoPulg = report.PageWidth / 100f; break;
-            }
+            float anchoPulg = report.PageWidth / UnidadesPorPulgada(report);
             // The 0.5 in lower bound keeps a zero or unset width from counting as roll. For
             // example, 800 in tenths of a millimetre is 800 / 254 ≈ 3.15 in, which is roll; 850 in
             // hundredths of an inch is 8.5 in, which is not.
@@ -414,13 +407,14 @@
             };
 
             // Al pie si el contexto lo pide; si no, arriba del documento.
+            float alto = Medida(report, AltoAviso);
             if (ctx.AvisoAlPie)
             {
-                InsertarAlFinal(report, lbl, AltoAviso);
+                InsertarAlFinal(report, lbl, alto);
             }
             else
             {
-                OpcionesTicket.InsertarArriba(report, lbl, AltoAviso);
+                OpcionesTicket.InsertarArriba(report, lbl, alto);
             }
 
             // Rollo: nada de marca de agua. Se queda la etiqueta.
@@ -446,11 +440,11 @@
 
             string enc = Texto(doc.Id, SufLeyendaEnc);
             if (enc.Length > 0 && !YaExiste(report, NombreEncPost))
-                OpcionesTicket.InsertarArriba(report, CrearParrafo(NombreEncPost, enc), AltoParrafo(enc));
+                OpcionesTicket.InsertarArriba(report, CrearParrafo(NombreEncPost, enc), AltoParrafo(report, enc));
 
             string pie = Texto(doc.Id, SufLeyendaPie);
             if (pie.Length > 0 && !YaExiste(report, NombrePiePost))
-                InsertarAlFinal(report, CrearParrafo(NombrePiePost, pie), AltoParrafo(pie));
+                InsertarAlFinal(report, CrearParrafo(NombrePiePost, pie), AltoParrafo(report, pie));
         }
 
         private static XRLabel CrearParrafo(string nombre, string texto)
@@ -469,19 +463,78 @@
             };
         }
 
-        private static float AltoParrafo(string texto)
-        {
-            // The height is 11 per line with a floor of 12. One line gives 12 and three lines give
-            // 33. With "\r\n" endings the lines are still counted by '\n'.
+        /// <summary>Alto de un párrafo, ya en la unidad del reporte.</summary>
+        private static float AltoParrafo(XtraReport report, string texto)
+        {
+            // The height is 11 per line with a floor of 12, in hundredths of an inch. One line
+            // gives 12 and three lines give 33 before the conversion to the unit of the report.
+            // With "\r\n" endings the lines are still counted by '\n'.
             int lineas = texto.Split('\n').Length;
-            return Math.Max(12f, lineas * 11f);
+            return Medida(report, Math.Max(AltoMinimoParrafo, lineas * AltoLinea));
         }
 
         private const string NombreAviso  = "lblAvisoDocumento";
         private const string NombreEncPost = "lblLeyendaEncabezado";
         private const string NombrePiePost = "lblLeyendaPie";
         internal const string NombreImporteLetra = "lblImporteLetra";
+
+        // ---------------- MEDIDAS DE LO QUE SE AÑADE ----------------
+        //
+        // Todas en CENTÉSIMAS DE PULGADA. Ninguna se asigna directo a un
+        // control: antes pasan por Medida, porque cada reporte puede estar
+        // definido en otra unidad.
+
         private const float AltoAviso = 26f;
+        private const float AltoLinea = 11f;
+        private const float AltoMinimoParrafo = 12f;
+        /// <summary>Lado del código QR: 1.2 in, unos 30 mm.</summary>
+        private const float LadoQr = 120f;
+
+        /// <summary>
+        /// Cuántas unidades del reporte hacen una pulgada. Es la única tabla
+        /// de unidades: la usan el ancho de rollo y las medidas de lo que se
+        /// añade al documento.
+        /// </summary>
+        private static float UnidadesPorPulgada(XtraReport report)
+        {
+            switch (report.ReportUnit)
+            {
+                // Every unit not listed here, hundredths of an inch included, counts 100 per inch.
+                case ReportUnit.TenthsOfAMillimeter: return 254f;
+                case ReportUnit.Pixels:              return 96f;
+                default:                             return 100f;
+            }
+        }
+
+        /// <summary>
+        /// Pasa una medida en centésimas de pulgada a la unidad del reporte,
+        /// para que en el papel mida lo mismo con cualquiera de ellas.
+        /// </summary>
+        private static float Medida(XtraReport report, float centesimas)
+        {
+            // For example, 120 stays 120 in hundredths of an inch, and gives 304.8 in tenths of a
+            // millimetre and 115.2 in pixels.
+            return centesimas * UnidadesPorPulgada(report) / 100f;
+        }
+
+        /// <summary>Ancho entre márgenes, en la unidad del reporte.</summary>
+        private static float AnchoImprimible(XtraReport report)
+        {
+            return report.PageWidth - report.Margins.Left - report.Margins.Right;
+        }
+
+        /// <summary>
+        /// Lado del código QR en la unidad del reporte, reducido si hace falta
+        /// para que quepa en el ancho imprimible.
+        /// </summary>
+        private static float LadoQrQueCabe(XtraReport report)
+        {
+            float lado = Medida(report, LadoQr);
+            float ancho = AnchoImprimible(report);
+            // Margins that leave no printable width say nothing useful about the size, so the
+            // nominal side is kept.
+            return ancho > 0f ? Math.Min(lado, ancho) : lado;
+        }
 
         // ---------------- LEYENDA DEL IMPORTE EN LETRAS ----------------
 
@@ -522,7 +575,7 @@
             // other steps.
             if (string.IsNullOrWhiteSpace(letra)) return;
 
-            InsertarAlFinal(report, CrearParrafo(NombreLetra, letra), AltoParrafo(letra));
+            InsertarAlFinal(report, CrearParrafo(NombreLetra, letra), AltoParrafo(report, letra));
         }
 
         private static void AplicarQr(XtraReport report, DocumentoImpreso doc, ContextoImpresion ctx)
@@ -551,7 +604,7 @@
             if (!string.IsNullOrWhiteSpace(leyenda))
             {
                 // The legend is inserted first so that the code lands below it.
-                InsertarAlFinal(report, CrearParrafo(nombre + "Leyenda", leyenda), AltoParrafo(leyenda));
+                InsertarAlFinal(report, CrearParrafo(nombre + "Leyenda", leyenda), AltoParrafo(report, leyenda));
             }
 
             var bc = new XRBarCode
@@ -567,15 +620,18 @@
                 },
             };
 
-            // Cuadrado y centrado en el ancho imprimible.
-            InsertarAlFinal(report, bc, 120f);
+            // Cuadrado y centrado en el ancho imprimible, del mismo tamaño en
+            // el papel sea cual sea la unidad del reporte.
+            float lado = LadoQrQueCabe(report);
+            InsertarAlFinal(report, bc, lado);
             // The width is set after InsertarAlFinal because that call stretches the control to
-            // the band width; this makes the code square again at the inserted height of 120.
-            bc.WidthF = bc.HeightF;
-            // For example, a page width of 300 with margins of 10 and 10 and a 120-wide code gives
-            // x = (300 − 20 − 120) / 2 = 80. On a page narrower than the code, x is clamped to 0.
-            bc.LocationF = new PointF(Math.Max(0,
-                (report.PageWidth - report.Margins.Left - report.Margins.Right - bc.WidthF) / 2f), bc.LocationF.Y);
+            // the band width; this makes the code square again.
+            bc.WidthF = lado;
+            // For example, in hundredths of an inch, a page width of 300 with margins of 10 and 10
+            // and a 120-wide code gives x = (300 − 20 − 120) / 2 = 80. A code reduced to the
+            // printable width starts at 0, and so does one on a page whose margins leave no width.
+            bc.LocationF = new PointF(
+                Math.Max(0, (AnchoImprimible(report) - lado) / 2f), bc.LocationF.Y);
         }
 
         private static bool YaExiste(XtraReport report, string nombre)
